The store-upgrade dialog has no clear end to its life once the player starts dismissing it. OK and Close stay live during the out animation, so a second tap, or tapping Close after OK, can run the Store switch or the close again while the dialog is already leaving. Also, when OK is pressed and neither the map nor the UI context is running, it does nothing and the player is left with a dialog that ignores its main button. Each dialog should leave exactly once, its buttons should go quiet as soon as it starts leaving, and OK should always dismiss it.

Today `Initialize` hooks `OnOkButtonPressed` and `OnCloseButtonPressed` onto each button's `ButtonProcessor.OnButtonPressed`, and nothing ever unhooks them. `OnCloseButtonPressed` calls `StartAnimationOut` on every press. `StartAnimationOut` asks `UIActionUtils.StartDialogAnimationOut` to play the out curves and calls `CloseDialog` in the completion callback. Nothing records that an out animation is already running, so each press starts another one, and each of those ends with its own `CloseDialog`.

The OK handler has three branches. From the map it builds a `UIContextStartUpProfile` for "Store", calls `_app.SwitchToUIScreenFromMap` and then `CloseDialog` straight away. In the UI context it switches to "Store" unless that screen is already current, then calls `StartAnimationOut`. The last branch is empty, and its comment says outright that any other context leaves the dialog open. The result is an OK button that does nothing, with Close as the only way out.

Here is what that means in practice. Say the UI context is running and the current screen is not Store. The player taps OK and then, while the dialog is sliding out, taps Close. The current lines give `SwitchScreenTo("Store")` once, then two overlapping out animations and two `CloseDialog` calls. If the player taps OK twice instead, the second tap sees "Store" as the current screen and skips the switch, but still starts a second out animation and a second close. On the map path, `CloseDialog` runs at once, but the game object is probably not gone before the next input frame. A fast second tap could then reach the handler again and call `SwitchToUIScreenFromMap` a second time. The handlers are also never removed from the processors. If dialog instances are ever reused, which is probably not the case but still has to be checked in `AbstractDialog`, a second `Initialize` would stack a second pair of subscriptions.

The fix has to live in this class. The dialog owns both subscriptions and decides when it closes, so it is the one place that can say "I am leaving now." I will add a private `_isClosing` flag and keep the two `ButtonProcessor` references that `Initialize` already fetches with `GetComponent`. A small private method, `BeginClosing`, sets the flag and unsubscribes both handlers from those same processors.

`StartAnimationOut` calls `BeginClosing` before it starts the animation. That covers the Close path, the UI-context OK path and the new fallback path, because all three go through it. The map path does not animate and calls `CloseDialog` directly, so it calls `BeginClosing` at the top of the branch, before the screen switch. That way, anything the switch triggers synchronously cannot get back into the dialog's handlers.

Unhooking the handlers is the main defence. I still check `_isClosing` at the start of both handlers, because the processor may already be dispatching a press to a handler list it copied before the unsubscribe. The check costs nothing and makes the rule explicit. I considered hiding or disabling the `UIButton`s instead. This file only sets their `Text`, and it never touches their enabled state or visibility anywhere, so I would be calling an API the class does not use. Disabling the buttons could also change how they look during the out animation, which is not what this change is about.

I also considered putting the guard only inside `StartAnimationOut`, so a second call simply returns. That would stop the double animation, but not a second `SwitchScreenTo` or `SwitchToUIScreenFromMap`, because `SwitchScreenTo` runs before `StartAnimationOut` in the OK handler and the map path never calls `StartAnimationOut`. The guard has to sit at the start of the handlers. The state change has to come before any side effect.

For the empty branch, the sensible behaviour is to dismiss the dialog the same way Close does. If neither context is running, there is no Store to switch to. The player has already been notified and the level is already recorded as seen, because `ShowDialog` sets `previousItemUnlockedLevel` before it opens the dialog. So OK closing the dialog loses nothing. The branch now calls `StartAnimationOut`, and I will rewrite the comment above the branches, which would otherwise say the dialog stays open. The file header says "OK switches to Store from the map or the UI context, while close only animates out". I will extend it to say that OK otherwise just dismisses the dialog, and that both buttons are unhooked once closing starts.

`Initialize` resets `_isClosing` to false. For a freshly instantiated dialog this changes nothing. If an instance were ever reused, it means a dialog that closed last time does not start out deaf. Because the previous close already unsubscribed both handlers, the reused dialog also ends up with exactly one subscription per button.

Here are the examples under the new lines. UI context, current screen not Store, OK then Close during the out animation: OK sees `_isClosing` false, switches to Store and calls `StartAnimationOut`. That call runs `BeginClosing` and unhooks both buttons. The Close tap either never reaches the dialog or returns at the guard, so there is one switch, one animation and one `CloseDialog`. In the map context with two fast OK taps, the first tap calls `BeginClosing`, then `SwitchToUIScreenFromMap` and `CloseDialog`. The second tap does nothing. If OK is pressed while `_app.uiCtx.started` and `_app.mapCtx.started` are both false for the relevant context, the dialog now animates out, where today it sat there.

Callers do not change. `MapAction_Intro` passes the map action's context and `UIContext` passes itself into `ShowDialog`. The static method, its return value and the level bookkeeping stay exactly as they are, so the `dialogOpen || StoreUpgradeDialog.ShowDialog(...)` chains still get `true` only when a dialog actually opened. No public field changes, so the prefab wiring of labels, scales, buttons and curves is unaffected.

A test should drive the handlers directly through the button processors. Pressing OK twice in a started UI context, with a non-Store current screen, should produce one `SwitchScreenTo("Store")` and one `CloseDialog` once the animation completes. Close followed by OK should produce no Store switch at all. OK in a started map context, pressed twice, should produce a single `SwitchToUIScreenFromMap`. OK with no started context should close the dialog. After any close, neither processor should still list the dialog's handlers.

One edge case is worth naming. `CloseDialog` is probably provided by `AbstractDialog`, and it may already tolerate being called twice. Even if it does, the duplicate Store switch and the overlapping animations are real, so the guard is still needed. The animation-in has no completion callback in the way this file uses it, so presses during the in animation stay allowed. Closing while the dialog is still sliding in is acceptable, and once closing starts, every later press is ignored.

@@ -2,7 +2,9 @@
  * Announces a newly unlocked store item level once per level change and can send the player to the
  * Store screen. ShowDialog compares the UI context's current and previous unlocked levels,
  * notifies PlayHavenHandler, records the level as seen and opens the dialog. OK switches to Store
- * from the map or the UI context, while close only animates out.
+ * from the map or the UI context and otherwise just dismisses the dialog, while close only animates
+ * out. Once either button starts closing the dialog, both buttons are unhooked and ignored, so the
+ * Store switch and CloseDialog happen at most once per dialog.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public UIAnimationCurves CurvesContentIn;
 
     private Context _ctx;
+
+    // Set once the dialog starts leaving; from then on both buttons are ignored.
+    private bool _isClosing;
+
+    private ButtonProcessor _okButtonProcessor;
+    private ButtonProcessor _closeButtonProcessor;
 
     public static bool ShowDialog(App app, Context ctx)
     {
@@ -72,19 +80,32 @@
         messageLabelScale.Scale();
         messageLabelShadowScale.Scale();
 
-        OkButton.GetComponent<ButtonProcessor>().OnButtonPressed      += OnOkButtonPressed;
-        CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed   += OnCloseButtonPressed;
+        _isClosing = false;
+
+        _okButtonProcessor    = OkButton.GetComponent<ButtonProcessor>();
+        _closeButtonProcessor = CloseButton.GetComponent<ButtonProcessor>();
+
+        _okButtonProcessor.OnButtonPressed      += OnOkButtonPressed;
+        _closeButtonProcessor.OnButtonPressed   += OnCloseButtonPressed;
 
         StartAnimationIn();
     }
 
     private void OnOkButtonPressed()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         // From the map, the dialog closes at once after requesting the Store screen. In the UI
         // context it switches to Store, skipping the switch when Store is already current, and
-        // then animates out. Any other context leaves the dialog open.
+        // then animates out. In any other case Store cannot be reached from here, so OK simply
+        // dismisses the dialog like the close button.
         if (_ctx is MapContext && _app.mapCtx.started)
         {
+            BeginClosing();
+
             UIContextStartUpProfile startUpProfile = new UIContextStartUpProfile();
             startUpProfile.screenNameToStart = "Store";
             _app.SwitchToUIScreenFromMap(startUpProfile);
@@ -102,13 +123,28 @@
         }
         else
         {
-
+            StartAnimationOut();
         }
     }
 
     private void OnCloseButtonPressed()
     {
-        StartAnimationOut();     
+        if (_isClosing)
+        {
+            return;
+        }
+
+        StartAnimationOut();
+    }
+
+    // Marks the dialog as leaving and unhooks both buttons, so presses that arrive during the
+    // out animation or after the switch from the map no longer reach this dialog.
+    private void BeginClosing()
+    {
+        _isClosing = true;
+
+        _okButtonProcessor.OnButtonPressed      -= OnOkButtonPressed;
+        _closeButtonProcessor.OnButtonPressed   -= OnCloseButtonPressed;
     }
 
     private void StartAnimationIn()
@@ -118,6 +154,8 @@
 
     private void StartAnimationOut()
     {
+        BeginClosing();
+
         UIActionUtils.StartDialogAnimationOut(CurvesBackgroundIn, CurvesContentIn, () =>
         {
 		    CloseDialog();
